The three Nx400 catalog queries that need a recorder UID (HDR, terminal and NetworkMic info) each carry their own copy of the log-on, CGI call and release sequence. HDR and NetworkMic also each repeat the same language and RecCommMode connection choice. The copies can drift apart. They also share a flaw: when choosing the connection throws after a successful log-on, the acquired UID is never released. I want one shared path for these UID-based queries that always releases the UID. Each query must keep its current CGI names, connection choice and failure results.

Today GetHdrInfo, GetTerminalInfo and GetNetworkMicInfo each declare an empty aeUid and call RecorderLogOnCgiSender.AcquireRecorderUId with the caller's host, port, credentials, proxy settings and SSL flag. On LogOnResult.Success each sends one CGI with that UID and calls ReleaseRecorderUId in a finally block. Otherwise each builds a failure result. GetHdrInfo and GetNetworkMicInfo also decide which connection to send the CGI on. They read LanguageDefault from the ASM300_Setting registry and compare it with "zh-CN". When it differs, they check RecCommMode through ConstantManager. Only when RecCommMode is 0 do they build an HTTPS HttpConnection on getSecureInfoData.Item.SecHttpsPort. Every other case builds plain HTTP on the original port. That block is about twenty lines and is identical in both methods. The nested if/else gives the same plain-HTTP connection from two separate branches.

The real defect is where that connection choice sits. In both methods it runs after the UID has been acquired but before the inner try whose finally releases the UID. The registry call goes through a remote object. The HTTPS branch dereferences getSecureInfoData. If either throws, the exception escapes the method and the UID is never released. The outer catch only handles WebException, and the release lives in a finally block that was never entered. GetTerminalInfo does not rebuild the connection, so it does not have this gap. It does have the same acquire and release boilerplate written out a third time.

I want one private helper that owns the whole UID lifetime: acquire, optionally choose the connection, call the CGI, release. A second private helper holds the connection choice. The helper reports whether log-on succeeded and returns the raw CGI result through an out parameter. That leaves each public method only its own concerns: which CGI name to use, which result type to cast to, and which failure result to build. Those failure results differ, and callers may rely on them. HDR reports Timeout on a failed log-on. Terminal reports AeLoginError. NetworkMic reports Success with null data. So the helper must not build result objects itself. A bool return plus an object out parameter keeps that choice in the callers.

I pass a bool to say whether the connection should be rebuilt, plus the GetSecureInfoData. I could instead build the connection up front and pass it in, but that changes timing in ways a caller could notice. The registry read and the getSecureInfoData dereference would happen even when log-on fails. With a null getSecureInfoData, a failed HDR log-on would then throw NullReferenceException instead of returning Timeout. Choosing the connection inside the helper, only after log-on succeeds, keeps that order exactly. A delegate parameter would also defer the choice. A plain flag is simpler, though, and it needs nothing beyond what the file already uses.

Inside the helper, the connection choice moves into the same try whose finally releases the UID. That is the one deliberate behaviour change. A failure while choosing the connection now releases the UID before the exception propagates. The exception itself, and its type, reach the caller as before. Only WebException is still turned into a result object by each public method's catch.

The connection helper collapses the nested condition into one test: not zh-CN and RecCommMode equal to 0. The && short-circuits, so ConstantManager.GetAsInt is still consulted only when the language is not zh-CN, as in the current nesting. getSecureInfoData is still read only in the HTTPS branch. The plain-HTTP fallback passes false for SSL and keeps the original port, proxy, credentials and Authentication, as both current copies do. I keep strLanguage.Equals as it is. A null registry value therefore still throws as it does today, now with the UID released. I do not want to quietly reinterpret a missing setting.

For HDR, the CGI name choice stays exactly as strict as now. Only catalogName equal to "NX400" selects NX400HdrInfo_Cgi, and anything else, including null, selects NX200HdrInfo_Cgi. I compute the name before calling the helper. That has no side effects, so doing it before log-on changes nothing observable.

The casts move out of the inner try. Today the CGI result is cast to HdrInfoData, TerminalInfoData or NetworkMicInfoData inside the try, before the finally releases the UID. After the change the helper returns the result as object and the public method casts it after the release. An InvalidCastException would still propagate, and the UID is released in both versions, just in a slightly different order. No result changes.

Take an example: catalogName "NX400", LanguageDefault "ja-JP", RecCommMode 0, SecHttpsPort 443, and a successful log-on. Today GetHdrInfo acquires the UID with the caller's settings. It builds an HTTPS connection to port 443 with SSL true and sends NX400HdrInfo_Cgi with the UID. It releases the UID with the caller's original port and SSL flag and returns the cast result. After the change the same steps happen in the same order, from the helper instead. The release still uses the original connection values, not the rebuilt one.

A second example is the flaw itself. Log-on succeeds, then the LanguageDefault read throws a non-Web exception. Today GetHdrInfo or GetNetworkMicInfo lets that exception out without ever calling ReleaseRecorderUId, so the recorder keeps the UID. After the change the same exception still reaches the caller, but ReleaseRecorderUId has run first. If the release itself throws a WebException in that moment, that exception replaces the original one, and the caller's catch turns it into the usual Exception or Success result. That matches how a throwing release already behaves after a throwing CGI.

Failed log-on keeps its current results. If AcquireRecorderUId returns anything other than Success, the helper returns false with a null result and never touches the registry or getSecureInfoData. GetHdrInfo returns Timeout with null data. GetTerminalInfo returns AeLoginError with null data. GetNetworkMicInfo returns Success with null data. A WebException from log-on, CGI or release is still caught by the same per-method catch blocks, with the same log text and the same result objects. I keep those catch blocks where they are so each method's log message stays distinct.

GetSummerInfo, GetFailOverInfo and GetNodeInfo take no UID, so they stay as they are. The file header describes the acquire-and-release pattern. It needs a sentence saying the release now also covers rebuilding the connection. Otherwise it would still imply the old gap. The comments that described the rebuild inside GetHdrInfo go with the code into the helpers, so they remain accurate where they now live.

Tests should cover each failure status per method when AcquireRecorderUId does not succeed. They should check that no registry read happens in that case. They should check that HTTPS on SecHttpsPort is used only for a non-zh-CN language with RecCommMode 0, and that the release always gets the caller's original port and SSL flag. Most importantly, a test should have the registry read throw after a successful log-on and assert that ReleaseRecorderUId was still called exactly once. GetTerminalInfo must keep sending on the caller's connection unchanged, since it passes false for the rebuild.

@@ -2,7 +2,8 @@
  * Answers catalog-info queries for Nx400 units by calling named CGIs through CgiSender and
  * returning the typed result objects. GetHdrInfo, GetTerminalInfo and GetNetworkMicInfo first
  * obtain a recorder UID from RecorderLogOnCgiSender, pass it to the CGI and release it in a
- * finally block. GetSummerInfo and GetFailOverInfo call their CGI without a UID. GetHdrInfo and
+ * finally block that also covers rebuilding the connection, so the UID is released even when
+ * choosing the connection throws. GetSummerInfo and GetFailOverInfo call their CGI without a UID. GetHdrInfo and
  * GetNetworkMicInfo also rebuild the connection, choosing HTTPS on the secure port or plain HTTP
  * based on the default language setting and the RecCommMode constant. Each method throws
  * ArgumentNullException for a null connection and turns a WebException into a result object with
@@ -39,62 +40,18 @@
             }
             try
             {
-                HdrInfoData hdrInfoData;
-                string aeUid = string.Empty;
-                // Log-on uses the caller's original host, port and SSL flag rather than the
-                // rebuilt connection. A result other than Success skips the CGI and returns a
-                // Timeout result with null data.
-                if (RecorderLogOnCgiSender.AcquireRecorderUId(connection.HostName, connection.Port, connection.UserId, connection.Password, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, ref aeUid) == LogOnResult.Success)
+                // Only the exact string "NX400" selects the NX400 CGI. Any other catalog
+                // name, including null, goes to the NX200 CGI (NX200_NX210).
+                string cgiName = (catalogName == "NX400") ? "NX400HdrInfo_Cgi" : "NX200HdrInfo_Cgi"; //NON_LOCALIZABLE
+                object cgiResult;
+                // The CGI goes over the rebuilt connection. A log-on result other than Success
+                // skips the CGI and returns a Timeout result with null data.
+                if (CallCgiWithRecorderUId(connection, true, getSecureInfoData, cgiName, out cgiResult))
                 {
-                    //SSL対応により取得したＳＳＬポートで接続を張り直す。
-                    string strLanguage = RegistryRemoteObjectManager.Instance.ASDB.GetStringRegistry("ASM300_Setting", "LanguageDefault"); //NON_LOCALIZABLE
-                    // This initial value is replaced in every branch below. As a result, the
-                    // caller's connection is used only for log-on and release.
-                    HttpConnection Ssl_connection = connection;
-                    // HTTPS to getSecureInfoData.Item.SecHttpsPort is used only when the default
-                    // language is not zh-CN and RecCommMode is 0. Every other case uses plain HTTP
-                    // on the original port. getSecureInfoData is read only in that one branch.
-                    if (!strLanguage.Equals("zh-CN"))
-                    {
-                        if (ConstantManager.Instance.GetAsInt("RecCommMode") == 0) //NON_LOCALIZABLE
-                        {
-                            Ssl_connection = new HttpConnection(connection.HostName, getSecureInfoData.Item.SecHttpsPort, connection.ProxyHostName, connection.ProxyPort, connection.UseProxy, connection.UserId, connection.Password, true, connection.Authentication);
-                        }
-                        else
-                        {
-                            Ssl_connection = new HttpConnection(connection.HostName, connection.Port, connection.ProxyHostName, connection.ProxyPort, connection.UseProxy, connection.UserId, connection.Password, false, connection.Authentication);
-                        }
-                    }
-                    else
-                    {
-                        Ssl_connection = new HttpConnection(connection.HostName, connection.Port, connection.ProxyHostName, connection.ProxyPort, connection.UseProxy, connection.UserId, connection.Password, false, connection.Authentication);
-                    }
-                    try
-                    {
-                        // Only the exact string "NX400" selects the NX400 CGI. Any other catalog
-                        // name, including null, goes to the NX200 CGI.
-                        if (catalogName == "NX400")
-                        {
-                            hdrInfoData = (HdrInfoData)CgiSender.Instance.CallCgi(Ssl_connection, "NX400HdrInfo_Cgi", aeUid, CgiSender.GetRandomValue); //NON_LOCALIZABLE
-                        }
-                        else // NX200_NX210
-                        {
-                            hdrInfoData = (HdrInfoData)CgiSender.Instance.CallCgi(Ssl_connection, "NX200HdrInfo_Cgi", aeUid, CgiSender.GetRandomValue); //NON_LOCALIZABLE
-                        }
-                    }
-                    finally
-                    {
-                        // The UID is released whether the CGI returns or throws, using the same
-                        // original connection values as the log-on. It is released only after a
-                        // successful log-on.
-                        RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, aeUid);
-                    }
+                    return (HdrInfoData)cgiResult;
                 }
-                else  // AE認証失敗
-                {
-                    hdrInfoData = new HdrInfoData(CatalogInfoCallCgiResult.Timeout, null);
-                }
-                return hdrInfoData;
+                // AE認証失敗
+                return new HdrInfoData(CatalogInfoCallCgiResult.Timeout, null);
             }
             catch (WebException ex)
             {
@@ -151,28 +108,15 @@
             }
             try
             {
-                TerminalInfoData terminalInfoData;
-                string aeUid = string.Empty;
+                object cgiResult;
                 // Unlike GetHdrInfo, the terminal CGI goes over the caller's connection unchanged.
                 // A failed log-on yields AeLoginError rather than Timeout.
-                if (RecorderLogOnCgiSender.AcquireRecorderUId(connection.HostName, connection.Port, connection.UserId, connection.Password, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, ref aeUid) == LogOnResult.Success)
+                if (CallCgiWithRecorderUId(connection, false, null, "NX400TerminalInfo_Cgi", out cgiResult)) //NON_LOCALIZABLE
                 {
-                    try
-                    {
-                        terminalInfoData = (TerminalInfoData)CgiSender.Instance.CallCgi(connection, "NX400TerminalInfo_Cgi", aeUid, CgiSender.GetRandomValue); //NON_LOCALIZABLE
-                    }
-                    finally
-                    {
-                        // The release runs even if the CGI throws, so a UID obtained here is not
-                        // left held.
-                        RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, aeUid);
-                    }
+                    return (TerminalInfoData)cgiResult;
                 }
-                else  // AE認証失敗
-                {
-                    terminalInfoData = new TerminalInfoData(CatalogInfoCallCgiResult.AeLoginError, null);
-                }
-                return terminalInfoData;
+                // AE認証失敗
+                return new TerminalInfoData(CatalogInfoCallCgiResult.AeLoginError, null);
             }
             catch (WebException ex)
             {
@@ -215,52 +159,17 @@
             }
             try
             {
-                NetworkMicInfoData networkMicInfoData;
-                string aeUid = string.Empty;
+                object cgiResult;
                 // Follows the same log-on, connection-rebuild and release sequence as GetHdrInfo,
                 // but with a single mic CGI regardless of model name.
-                if (RecorderLogOnCgiSender.AcquireRecorderUId(connection.HostName, connection.Port, connection.UserId,
-                                                              connection.Password, connection.UseProxy,
-                                                              connection.ProxyHostName, connection.ProxyPort,
-                                                              connection.SSL, ref aeUid) == LogOnResult.Success)
+                if (CallCgiWithRecorderUId(connection, true, getSecureInfoData, "Nx400_GetMicInfo_Cgi", out cgiResult)) //NON_LOCALIZABLE
                 {
-                    //SSL対応により取得したＳＳＬポートで接続を張り直す。
-                    string strLanguage = RegistryRemoteObjectManager.Instance.ASDB.GetStringRegistry("ASM300_Setting", "LanguageDefault"); //NON_LOCALIZABLE
-                    HttpConnection Ssl_connection = connection;
-                    if (!strLanguage.Equals("zh-CN"))
-                    {
-                        if (ConstantManager.Instance.GetAsInt("RecCommMode") == 0) //NON_LOCALIZABLE
-                        {
-                            Ssl_connection = new HttpConnection(connection.HostName, getSecureInfoData.Item.SecHttpsPort, connection.ProxyHostName, connection.ProxyPort, connection.UseProxy, connection.UserId, connection.Password, true, connection.Authentication);
-                        }
-                        else
-                        {
-                            Ssl_connection = new HttpConnection(connection.HostName, connection.Port, connection.ProxyHostName, connection.ProxyPort, connection.UseProxy, connection.UserId, connection.Password, false, connection.Authentication);
-                        }
-                    }
-                    else
-                    {
-                        Ssl_connection = new HttpConnection(connection.HostName, connection.Port, connection.ProxyHostName, connection.ProxyPort, connection.UseProxy, connection.UserId, connection.Password, false, connection.Authentication);
-                    }
-
-                    try
-                    {
-                        // The mic CGI is sent on the rebuilt connection, while the release in
-                        // finally uses the caller's original values.
-                        networkMicInfoData = (NetworkMicInfoData)CgiSender.Instance.CallCgi(Ssl_connection, "Nx400_GetMicInfo_Cgi", aeUid, CgiSender.GetRandomValue); //NON_LOCALIZABLE
-                    }
-                    finally
-                    {
-                        RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, aeUid);
-                    }
+                    return (NetworkMicInfoData)cgiResult;
                 }
-                else  // AE認証失敗
-                {
-                    // A failed log-on and a caught WebException both produce a Success status with
-                    // null data.
-                    networkMicInfoData = new NetworkMicInfoData(CatalogInfoCallCgiResult.Success, null);
-                }
-                return networkMicInfoData;
+                // AE認証失敗
+                // A failed log-on and a caught WebException both produce a Success status with
+                // null data.
+                return new NetworkMicInfoData(CatalogInfoCallCgiResult.Success, null);
             }
             catch (WebException ex)
             {
@@ -297,5 +206,61 @@
             }
         }
         #endregion
+
+        #region 共通処理
+        /// <summary>
+        /// Acquires a recorder UID with the caller's original connection values, sends one CGI
+        /// with it and releases it again. Returns false, with a null result, when the log-on does
+        /// not succeed; in that case no CGI is sent and the connection is not rebuilt.
+        /// </summary>
+        /// <param name="connection">ユニット情報を持つHttpConnection</param>
+        /// <param name="rebuildConnection">true to send the CGI on the connection chosen by CreateCgiConnection</param>
+        /// <param name="getSecureInfoData">secure port information, read only when HTTPS is chosen</param>
+        /// <param name="cgiName">CGI to call with the UID</param>
+        /// <param name="cgiResult">the uncast CGI result after a successful log-on</param>
+        /// <returns>true when the log-on succeeded and the CGI was called</returns>
+        private static bool CallCgiWithRecorderUId(HttpConnection connection, bool rebuildConnection, GetSecureInfoData getSecureInfoData, string cgiName, out object cgiResult)
+        {
+            string aeUid = string.Empty;
+            // Log-on uses the caller's original host, port and SSL flag rather than the
+            // rebuilt connection.
+            if (RecorderLogOnCgiSender.AcquireRecorderUId(connection.HostName, connection.Port, connection.UserId, connection.Password, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, ref aeUid) != LogOnResult.Success)
+            {
+                cgiResult = null;
+                return false;
+            }
+            try
+            {
+                // The connection is chosen inside the try, so a failure while reading the
+                // settings still releases the UID.
+                HttpConnection cgiConnection = rebuildConnection ? CreateCgiConnection(connection, getSecureInfoData) : connection;
+                cgiResult = CgiSender.Instance.CallCgi(cgiConnection, cgiName, aeUid, CgiSender.GetRandomValue);
+            }
+            finally
+            {
+                // The UID is released whether the CGI returns or throws, using the same
+                // original connection values as the log-on. It is released only after a
+                // successful log-on.
+                RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, aeUid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// SSL対応により取得したＳＳＬポートで接続を張り直す。
+        /// HTTPS to getSecureInfoData.Item.SecHttpsPort is used only when the default language is
+        /// not zh-CN and RecCommMode is 0. Every other case uses plain HTTP on the original port.
+        /// getSecureInfoData is read only in that one case.
+        /// </summary>
+        private static HttpConnection CreateCgiConnection(HttpConnection connection, GetSecureInfoData getSecureInfoData)
+        {
+            string strLanguage = RegistryRemoteObjectManager.Instance.ASDB.GetStringRegistry("ASM300_Setting", "LanguageDefault"); //NON_LOCALIZABLE
+            if (!strLanguage.Equals("zh-CN") && ConstantManager.Instance.GetAsInt("RecCommMode") == 0) //NON_LOCALIZABLE
+            {
+                return new HttpConnection(connection.HostName, getSecureInfoData.Item.SecHttpsPort, connection.ProxyHostName, connection.ProxyPort, connection.UseProxy, connection.UserId, connection.Password, true, connection.Authentication);
+            }
+            return new HttpConnection(connection.HostName, connection.Port, connection.ProxyHostName, connection.ProxyPort, connection.UseProxy, connection.UserId, connection.Password, false, connection.Authentication);
+        }
+        #endregion
     }
 }
